Night shopfronts can come out almost dark. `MaskFor` takes a lit percentage, but it only passes the set of window groups to the mask choice and never their size. A model whose glass sits mostly in one big group therefore looks closed whenever that group is left out.

Callers should be able to ask `MaskFor` for a minimum share of window area that must be lit, as a value from 0 to 1. The result must still depend only on its inputs, so a building looks the same every night. Existing calls, and the figures from `LitAreaShare`, must not change.

`MaskFor` hands `ApartmentModels.WindowMask` the city seed, the tile, the used groups and `litPercent`. The used groups are a bit mask, so nothing in that call says how much glass each group covers. Whatever the choice does with the percentage, it cannot weigh one large display window against a small side window. `LitAreaShare` does measure area, but only for a mask that has already been chosen, and it folds everything into a total and a lit part. A caller can find out that a shop is nearly dark but gets no help in fixing it.

I want a floor on lit area that applies after the seeded choice. Changing `ApartmentModels.WindowMask` to weigh groups is the wrong place, because it takes only a mask of groups and, judging by its class name, probably serves apartments too. Raising `litPercent` does not solve it either: short of lighting everything, the one large group can presumably still be the one left dark. So I keep the seeded mask as the starting point and only ever add groups to it.

The floor arrives as a second `MaskFor` with a required fifth argument, `minLitShare`. I prefer that to another optional parameter on the present method, since its signature then stays exactly as it is and calls with three or four arguments still resolve to it. The new overload begins by calling the old one, so a floor of zero or below returns the ordinary mask.

When the share is too low, I add the unlit group with the largest area, then check again. Largest first reaches the floor with few additions and brings back the main shopfront, which is the window whose absence makes the building look shut. Going in index order would be simpler, but it could switch on several small windows before reaching the big one. On equal areas the strict comparison keeps the lower index, so no randomness comes in and the same seed, tile, model and arguments always give the same mask.

To choose by size I need area per group, and the triangle loop already computes it. I turn that loop into a private helper, `GroupAreas`, which returns sixteen areas along with the total and the lit part, and `LitAreaShare` takes its two sums from there. I could derive both sums from the sixteen areas, but that would change the order of floating-point addition. Accumulating them triangle by triangle, as now, keeps the reported share exactly as it is. The areas carry the loop's factor of 256, which does no harm because only ratios and comparisons use them.

Take a model with window areas in the ratio 40, 30, 20 and 10 for groups 0 to 3, and suppose the seeded mask is 8, so only group 3 is lit. Today that is the final answer, with a tenth of the glass lit. With a floor of 0.5, group 0 joins, the share is exactly one half, and the result is 9. With a floor of 0.6, group 1 has to join as well, which gives mask 11 and a share of 0.8.

The comparison casts the ratio to float before testing it against `minLitShare`. Without the cast, a ratio of 0.6 held as a double would count as less than `0.6f`, and one more window would light for no reason. The loop must also always end. A model with no window area has a total of zero and skips it, and a floor above 1 lights every group that has area and then breaks. A group with zero area is never added, since it could not move the share.

Tests should pin down the two masks above, the tie between equal groups, a floor of zero matching the four-argument call, a floor of 1 lighting every group with area, and a model without windows coming back unchanged. A check that `LitAreaShare` returns the same share and counts as before belongs there too. The cost is an extra read of the LOD 0 mesh per call to the new overload, so callers that light many buildings should probably keep the mask rather than ask for it every frame.

@@ -8,7 +8,8 @@
     ///
     /// Window groups are read from the model's UV2 channel (x * 16 is the group
     /// index, y &gt; 0 marks a window). The lit mask is a function of the city seed
-    /// and the building's tile, through ApartmentModels.WindowMask.
+    /// and the building's tile, through ApartmentModels.WindowMask; a caller may also
+    /// ask for a minimum lit share of the window area.
     /// </summary>
     public static class CommercialNightLighting
     {
@@ -34,17 +35,42 @@
             => ApartmentModels.WindowMask(citySeed, tile, UsedGroups(pkg), litPercent);
 
         /// <summary>
-        /// Fraction of this model's window area that belongs to groups present in
-        /// <paramref name="mask"/>; also counts the groups used and the groups lit.
+        /// The same mask, with groups added until at least <paramref name="minLitShare"/> (0 to 1)
+        /// of the window area is lit. The largest unlit group goes first, the lower index on a tie.
         /// </summary>
-        public static float LitAreaShare(BuildingPackage pkg, int mask, out int groupsUsed, out int groupsLit)
+        public static int MaskFor(BuildingPackage pkg, ulong citySeed, int tile, int litPercent, float minLitShare)
+        {
+            int mask = MaskFor(pkg, citySeed, tile, litPercent);
+            var areas = GroupAreas(pkg, mask, out double total, out double lit);
+            // Compared as float, so a share that equals the requested one counts as reached.
+            while (total > 0 && (float)(lit / total) < minLitShare)
+            {
+                int best = -1;
+                for (int k = 0; k < 16; k++)
+                    if ((mask >> k & 1) == 0 && areas[k] > 0 && (best < 0 || areas[k] > areas[best]))
+                        best = k;
+                // Every group with window area is already lit.
+                if (best < 0) break;
+                mask |= 1 << best;
+                lit += areas[best];
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Window area of each of the 16 groups, with the total and the part that belongs to
+        /// groups present in <paramref name="mask"/>. All share one scale; use them as ratios.
+        /// </summary>
+        private static double[] GroupAreas(BuildingPackage pkg, int mask, out double total, out double lit)
         {
             var m = pkg.Lods[0];
             var v = m.vertices;
             var t = m.triangles;
             var list = new List<Vector2>();
             m.GetUVs(2, list);
-            double total = 0, lit = 0;
+            var areas = new double[16];
+            total = 0;
+            lit = 0;
             for (int i = 0; list.Count > 0 && i < t.Length; i += 3)
             {
                 var uv = list[t[i]];
@@ -59,7 +85,18 @@
                 int k = Mathf.Clamp(Mathf.RoundToInt(uv.x * 16), 0, 15);
                 total += a;
                 if ((mask >> k & 1) != 0) lit += a;
+                areas[k] += a;
             }
+            return areas;
+        }
+
+        /// <summary>
+        /// Fraction of this model's window area that belongs to groups present in
+        /// <paramref name="mask"/>; also counts the groups used and the groups lit.
+        /// </summary>
+        public static float LitAreaShare(BuildingPackage pkg, int mask, out int groupsUsed, out int groupsLit)
+        {
+            GroupAreas(pkg, mask, out double total, out double lit);
             int used = UsedGroups(pkg);
             groupsUsed = 0;
             groupsLit = 0;
